Sign request records are meant to live for one day, but that limit is only enforced when another record is added. In a quiet period, a lookup can still hand back a record that is days old as if it were current, and the result depends on unrelated traffic. Lookups should honour the same one-day lifetime, measured from CreatedTime. An expired record should then behave exactly like an unknown Guid: Get请求记录 throws KeyNotFoundException, IsExist请求记录 returns false with a null record, and Get请求对象 gives its existing not-found message. Adding should still clear out everything expired.

The one-day lifetime exists in exactly one spot today: the body of the add method. It computes a cut-off of DateTime.Now.AddDays(-1), collects the keys of every record whose CreatedTime is before that, and removes them. The header comment says plainly that lookups never prune, and the lookup bodies agree: Get请求记录 goes straight to the dictionary indexer, and IsExist请求记录 goes straight to TryGetValue. Neither looks at CreatedTime.

So a record's real lifetime is not one day. It is one day plus however long it takes until somebody adds another record. On a busy process that gap is small and nobody notices; on a quiet one, over a weekend say, it can be arbitrarily long. The summary on Get请求记录 already promises KeyNotFoundException for an unknown or expired Guid, so the documented contract and the code disagree, and the code is the side that should move.

A concrete case: a record is created Monday at 09:00 and nothing is added afterwards. On Tuesday at 11:00 IsExist请求记录 is called with its Guid. Under the present lines TryGetValue finds the entry and the method returns true with a record that is 26 hours old. If some unrelated request had been added at 10:30, the same call would return false. With expiry checked on lookup, the cut-off at 11:00 is Monday 11:00, 09:00 is earlier than that, the entry is dropped and the method returns false in both situations.

The counterpart must not change. The same record looked up on Tuesday at 08:30 has a cut-off of Monday 08:30; 09:00 is later, so it stays and is returned as it is today. At exactly 09:00 on Tuesday the two times are equal. The existing comparison is DateTime.Compare(...) < 0, so equality counts as still valid, and I keep that strict comparison so that adds and lookups share one boundary.

To make sure they really share it, I want the rule written once. The lifetime becomes a single TimeSpan field of one day, and a small predicate compares a record's CreatedTime with a given time minus that span. Both the full sweep and the check of a single record go through the predicate. Repeating AddDays(-1) in each lookup would work on the first day, and would drift apart the first time somebody adjusts one of them.

The obvious shortcut is to run the whole sweep from every lookup. It gives the right answers, but it makes each lookup walk the whole dictionary while holding the one shared lock, and a caller waiting for a signature probably asks for the same Guid repeatedly. A lookup only needs to know about the record it was asked for. Checking that one entry, and dropping it when it is stale, keeps the read at a constant number of dictionary operations. Records that nobody asks about again are still cleared by the next add, so the sweep keeps its purpose there.

Another option is a background timer that purges on a schedule. That brings a thread and a lifecycle question into a purely static class, and it would still leave a window between an entry expiring and the timer firing. Checking at the moment of the read has no such window, so I see nothing to gain from it.

For the throwing lookup I prefer to drop the stale entry first and then leave the indexer to do its work. The indexer raises KeyNotFoundException for an absent key, so an expired Guid fails in precisely the way an unknown one does, with no hand-built exception or message of my own. A null Guid also still ends in ArgumentNullException, because TryGetValue in the expiry check rejects a null key just as the indexer does. In IsExist请求记录 the following TryGetValue sets the out parameter to null once the entry is gone, so no stale object leaks out next to a false result.

I considered giving Get请求对象 a separate message for expired requests. The trouble is that once an add has swept the entry away, nothing remembers that the Guid ever existed, so the wording would again depend on unrelated traffic, which is the very thing being fixed. Keeping the present 未查询到 message gives one consistent answer. Only the inline comment beside that call needs to say that a false result can now also mean an expired record, and the summary of IsExist请求记录 should say the same about its own result.

Locking needs a little care. The new helpers touch the dictionary without taking the lock themselves, so each of them states that the caller must hold it, and they are called only from inside the existing lock blocks. The check, the removal and the read that follows therefore happen as one step, and another thread cannot replace the record in between. In the sweep, keys are still collected before removal, since changing the dictionary while enumerating it can throw. The sweep also still runs before qr查询对象.Guid is read, so a null argument fails at the same point as now.

One consequence deserves a check elsewhere. CreatedTime now matters from the first lookup onwards, and not merely at the next add. If some caller stores a record without a CreatedTime, its value would be the default date and the record would count as expired at once. Such a record is already lost at the next add today, so it could never be relied upon, and the property is probably filled in when the object is built. It is still worth confirming where the records are created.

A test can pin this down without waiting a day. The sweep runs before the new record is stored, so adding one whose CreatedTime is two days back leaves it in the dictionary, and the next lookup has to treat it as absent: false and null from IsExist请求记录, KeyNotFoundException from Get请求记录, and the not-found text from Get请求对象. Each of those should use a freshly added record, because the first lookup drops the entry. A record from 23 hours ago should come back as the same instance from all three, and an old record should not disturb a recent one stored beside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps TBSignInfo records in one process-wide static dictionary keyed by their Guid, and every
- * access goes through a single shared lock object. Stale entries are purged only when a record is
- * added: anything whose CreatedTime is more than a day old is dropped then, and lookups never
- * prune. Get throws when the key is missing, while IsExist and Get请求对象 report absence instead.
+ * access goes through a single shared lock object. A record lives for 记录有效期, counted from its
+ * CreatedTime. Adding a record sweeps out every expired entry, while a lookup drops only the entry
+ * it was asked for when that one has expired, so lookups never hand out an expired record. Get
+ * throws when the key is missing or expired, while IsExist and Get请求对象 report absence instead.
  * Get请求对象 turns the outcome into a user-facing Chinese message, which is empty on success.
  */
 using System;
@@ -16,6 +17,8 @@
         private static Dictionary<string, TBSignInfo> Dic请求列表 = new Dictionary<string, TBSignInfo>();
         // 声明一个静态对象作为锁
         private static readonly object lock生成请求 = new object();
+        // 请求记录的有效期，从记录的CreatedTime开始计算
+        private static readonly TimeSpan 记录有效期 = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Returns the stored record's Guid for later lookups; adding a second record with the same
@@ -25,23 +28,8 @@
         {
             lock (lock生成请求)
             {
-                // The cut-off is now minus one day, so an add at 10:00 removes records created
-                // before 10:00 the previous day.
-                DateTime time记录时间 = DateTime.Now.AddDays(-1);
-                // Keys are collected first because removing from a Dictionary while enumerating it
-                // throws InvalidOperationException.
-                List<string> List要删除的guid = new List<string>();
-                foreach (var item in Dic请求列表)
-                {
-                    if (DateTime.Compare(item.Value.CreatedTime, time记录时间) < 0)
-                    {
-                        List要删除的guid.Add(item.Key);
-                    }
-                }
-                foreach (var item in List要删除的guid)
-                {
-                    Dic请求列表.Remove(item);
-                }
+                // Sweeping here keeps records that nobody looks up again from piling up.
+                Remove全部过期记录();
                 string strGuid = qr查询对象.Guid;
                 // The indexer assignment overwrites duplicates; a null qr查询对象 fails on the line
                 // above, after the purge has already run.
@@ -57,6 +45,9 @@
         {
             lock (lock生成请求)
             {
+                // An expired entry is dropped first, so the indexer throws for it exactly as it
+                // does for an unknown Guid.
+                Remove过期记录(strGuid);
                 return Dic请求列表[strGuid];
             }
         }
@@ -72,7 +63,7 @@
         }
 
         /// <summary>
-        /// 否存在请求记录
+        /// 是否存在未过期的请求记录，已过期的记录视为不存在
         /// </summary>
         /// <param name="strGuid"></param>
         /// <param name="qr查询对象"></param>
@@ -81,6 +72,7 @@
         {
             lock (lock生成请求)
             {
+                Remove过期记录(strGuid);
                 if (Dic请求列表.TryGetValue(strGuid, out qr查询对象))
                 {
                     return true;
@@ -105,12 +97,57 @@
             }
             // The empty check above matters here because TryGetValue throws ArgumentNullException
             // for a null key.
-            if (!IsExist请求记录(strGuid, out qr查询对象 /*本地没有记录此请求*/))
+            if (!IsExist请求记录(strGuid, out qr查询对象 /*本地没有记录此请求，或记录已过期*/))
             {
                 return "未查询到此招标文件唯一标识相关信息！";
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Drops every expired record. The caller must already hold lock生成请求.
+        /// </summary>
+        private static void Remove全部过期记录()
+        {
+            // One point in time serves the whole sweep, so an add at 10:00 removes records created
+            // before 10:00 the previous day.
+            DateTime time当前时间 = DateTime.Now;
+            // Keys are collected first because removing from a Dictionary while enumerating it
+            // can throw InvalidOperationException.
+            List<string> List要删除的guid = new List<string>();
+            foreach (var item in Dic请求列表)
+            {
+                if (Is已过期(item.Value, time当前时间))
+                {
+                    List要删除的guid.Add(item.Key);
+                }
+            }
+            foreach (var item in List要删除的guid)
+            {
+                Dic请求列表.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record with this Guid if it has expired and does nothing for an unknown Guid.
+        /// The caller must already hold lock生成请求.
+        /// </summary>
+        private static void Remove过期记录(string strGuid)
+        {
+            TBSignInfo qr查询对象;
+            if (Dic请求列表.TryGetValue(strGuid, out qr查询对象) && Is已过期(qr查询对象, DateTime.Now))
+            {
+                Dic请求列表.Remove(strGuid);
+            }
+        }
+
+        /// <summary>
+        /// A record whose age is exactly 记录有效期 still counts as valid.
+        /// </summary>
+        private static bool Is已过期(TBSignInfo qr查询对象, DateTime time当前时间)
+        {
+            return DateTime.Compare(qr查询对象.CreatedTime, time当前时间 - 记录有效期) < 0;
+        }
+
     }
 }
